When a door trap stops, its particle effects should shrink smoothly over SpendTime and the wall should then disappear. At present the effects collapse far sooner than SpendTime and the easing suggest. How fast they collapse depends on the frame rate and on how many particle systems the wall has. A wall with no particle systems is never removed at all. Each effect should follow the eased value as a share of its original size, and every stopped wall should go away after SpendTime. Stopping a wall that is already shrinking should not restart the shrink.

The fault is in how UpdateValue treats the number it receives. The tween hands it a value that runs from 1 to 0, which is a share of the full size. The method multiplies the current startSize by that share and stores the result, so the next call multiplies a size that has already been reduced. What should be a position on a curve becomes a running product.

StopTrap makes this worse. It starts one tween per entry in StarInfo, and all of those tweens call the same UpdateValue, which walks every particle system each time. The local _size is read from StarInfo and then never used, so the recorded sizes have no influence on the shrink. With several systems, each one is reduced several times per frame, and a higher frame rate adds still more multiplications over the same SpendTime.

Take a wall with two systems whose start sizes are 2 and 4, and two successive frames in which the tween value is 0.9 and then 0.8. Under the present code both tweens apply 0.9 in the first frame, so the sizes become 1.62 and 3.24. In the second frame both apply 0.8, which leaves about 1.04 and 2.07, roughly half size when the curve says 0.8. When each size is the recorded one times the value, the first frame gives 1.8 and 3.6 and the second gives 1.6 and 3.2, whatever number of calls came before.

The same loop explains the wall that stays. With an empty particleSystems array, Init records nothing, the loop body never runs, and so no tween exists to call finish. The collider has been switched off by then, which leaves an object that blocks nothing but is still in the scene. A single tween that does not depend on the count solves this together with the multiplied calls, because finish is then always scheduled exactly once.

I considered keeping one tween per system and giving each its own callback, since _size hints at that idea. iTween finds the callback by method name and passes it one value, so each tween would also have to carry an index. All systems share the same duration and easing anyway, so separate tweens would gain nothing. One shared value applied to each recorded size is simpler. UpdateValue and finish have to keep their names, because the tween refers to them as strings.

Setting absolute sizes does bring one new hazard. If StopTrap runs again during the shrink, a fresh tween would begin at 1 and the effects would jump back to full size, whereas the running product could only get smaller. The isClosing flag is already there for this, so I let it decide whether the shrink starts, and set it at that moment. The collider handling and the call to base.StopTrap still run on every call, as they do today.

StarInfo now has to match particleSystems index by index. Both lists are public, so they may hold values saved in the inspector, and Init only ever appends. Clearing StarInfo and InfoNode before they are filled guarantees the match, and it also covers a second Init. The comment about the count deciding the number of tweens becomes false and has to describe the new role of the entries, and the header comment needs the same care. One limit remains: startSize applies to particles as they are emitted, so those already alive keep the size they were born with. I leave that alone, since the goal here is a correct curve.

A test should call UpdateValue with 0.9 and then 0.8 on systems of different sizes and expect exactly those shares of the recorded sizes, and calling it twice with the same value should change nothing further. It should also stop a wall with an empty particle array and expect the object to be gone after SpendTime. A last case should stop a wall twice, the second time halfway through, and check that no size grows again and that removal still follows the first stop.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a wall's particle effects and then removes the wall once the trap is stopped. Init
  * records each particle system's start size and moves the object onto the HKFxWall layer. StopTrap
- * marks the wall as closing and disables its collider. It then starts iTween value tweens from 1
- * to 0 over SpendTime. iTween calls UpdateValue and finish by method name on this gameObject, so
+ * marks the wall as closing and disables its collider. It also starts one iTween value tween from 1
+ * to 0 over SpendTime. UpdateValue sets every particle system to that share of its recorded start
+ * size, and finish removes the wall. iTween calls both by method name on this gameObject, so
  * renaming either method breaks the shrink or the final Destroy.
  */
 using UnityEngine;
@@ -23,10 +24,13 @@
     {
         base.Init(_config);
 
+        // Drop entries from the inspector or an earlier Init, so that indices match particleSystems.
+        StarInfo.Clear();
+        InfoNode.Clear();
         foreach (ParticleSystem particleSystem in particleSystems)
         {
-            // One entry per particle system, in array order. Later, StarInfo.Count decides how
-            // many tweens StopTrap starts.
+            // One entry per particle system, in array order. UpdateValue scales each system from
+            // the entry with the same index.
             StarInfo.Add(particleSystem.startSize);
             InfoNode.Add(particleSystem.startSize / SpendTime);
         }
@@ -40,28 +44,34 @@
     public override void StopTrap()
     {
         HKDebug.Log("墙被关闭", ColorType.GREEN);
-        isClosing = true;
         // With the collider off, nothing can touch the wall while it shrinks.
         if (gameObject.GetComponent<Collider>() != null)
         {
             gameObject.GetComponent<Collider>().enabled = false;
         }
-        for (int i = 0; i < StarInfo.Count; i++)
+        // A second stop must not restart the tween, or the wall would jump back to full size.
+        if (!isClosing)
         {
-            float _size = StarInfo[i]; 
-            // The tween value goes from 1 down to 0 with cubic in-out easing.
-            iTween.ValueTo(gameObject, iTween.Hash("from",1, "to", 0,
-                "time", SpendTime, "easetype", iTween.EaseType.easeInOutCubic,
-                "onupdate", "UpdateValue",
-                "oncompletetarget", gameObject, "oncomplete", "finish"));
+            isClosing = true;
+            StartShrink();
         }
         base.StopTrap();
     }
+    void StartShrink()
+    {
+        // One tween drives all particle systems, so a wall without any still reaches finish.
+        // The tween value goes from 1 down to 0 with cubic in-out easing.
+        iTween.ValueTo(gameObject, iTween.Hash("from",1, "to", 0,
+            "time", SpendTime, "easetype", iTween.EaseType.easeInOutCubic,
+            "onupdate", "UpdateValue",
+            "oncompletetarget", gameObject, "oncomplete", "finish"));
+    }
     public void UpdateValue(float _value)
     {
-        foreach (ParticleSystem particleSystem in particleSystems)
+        // Always scale the recorded size, not the current one, so that calls do not add up.
+        for (int i = 0; i < StarInfo.Count; i++)
         {
-            particleSystem.startSize *= _value;
+            particleSystems[i].startSize = StarInfo[i] * _value;
         }
     }
 
